VehicleMonitorFilter only lets callers look at or flip one vehicle record field at a time. Code that wants to show, store or apply a whole selection has to spell out every property itself, and applying one raises Changed for each field that flips, passing through half-finished selections on the way.

Please let callers get the selected fields as property names in record order, and replace the selection from such names with at most one Changed notification. An unrecognised name must be rejected without altering anything. Mask bits that have no property must survive, and the existing properties must behave as before.

The filter keeps its whole state in one 32-bit _mask, and the public way into it is a row of boolean properties, each tied to one bit number: ArrivalDate to 0, ArrivalTime to 1, and so on to ViolationCodes at 18. That suits a caller interested in one field. It does not suit a caller interested in the selection, because the order of the record exists only as bare numbers in the accessors and there is nothing to iterate over.

Writing has a sharper version of the same problem. Changing one bit raises Changed under that property's name, so moving from one selection to another property by property announces every step. A handler that reacts by reading the filter or sending it on sees combinations nobody asked for. Read already treats a wholesale replacement differently: it hands SetValue the complete new mask and a null name. What is missing is the same kind of replacement for a caller who has field names and not bytes.

Take a mask of 0x80000103, which has ArrivalDate, ArrivalTime and Speed selected plus bit 31, which has no property. Suppose the wanted selection is Class and Speed. Today a caller clears ArrivalDate, clears ArrivalTime and sets Class, and the mask goes through 0x80000102 and 0x80000100 before it reaches 0x80000120, with a notification for each of the three steps. With SelectFields the new value is computed in a local variable: the named bits are dropped, leaving 0x80000000, then 0x20 and 0x100 are added, and 0x80000120 is stored in a single SetValue call.

For reading, the same starting mask currently has to be probed one property at a time. GetSelectedFields walks bits 0 to 18 and returns ArrivalDate, ArrivalTime, Speed, in that order. Bit 31 does not appear, since there is no name to give it. I make this a method and not a property because each call builds a fresh list, which the caller is then free to modify without touching the filter.

Both directions need one mapping between name and bit, so I add a single private table, FieldNames, where the index is the bit number. Building it with nameof means that a renamed property cannot leave a stale string behind. Reflection over the boolean properties would avoid the table, but it would make the record layout depend on the order in which members come back, and that is too weak a basis for a mask whose bit positions are fixed. A public enum is the other candidate, yet it would give each field a second public identity beside the property name that Changed already uses.

The bits above 18 need care. The simplest version would start from zero and OR in the named fields, which would silently drop any higher bit that Read had brought in. I start instead from _mask with everything below FieldNames.Length cleared. With nineteen names that keeps exactly 0xFFF80000, and if a field is added to the table later the boundary moves with it. An empty list therefore deselects every named field and leaves the rest of the mask alone.

A name that is not in the table throws ArgumentException. Skipping it would be more lenient, but a misspelt field would then vanish from the selection with no sign of it, and the record would come out a different shape than the caller believes. Because the mask is assembled locally and stored only after the loop, a bad name in the last position still leaves _mask untouched and raises nothing. Matching is exact, including case. Repeated names are harmless and the order of the input is irrelevant, since each one only sets its own bit.

The null name passed to SetValue follows what Read does, so a handler that already copes with Read needs no new case. The existing properties keep their bits and their own notifications, which matters because AdrVehicleEventListener decides field by field which parts of a record to expect. The opening comment says that Read is what raises Changed with a null name, so it has to mention the new method as well.

Tests should pin the example above from both sides: the names returned for 0x80000103, and the final mask and single notification after selecting Class and Speed. I would also set each property alone and check that the returned list holds just that property's name, which catches a slip in the table order. Finally, a list with one unknown name should throw and leave the mask as it was, and passing the returned names straight back should leave the mask equal.

@@ -1,9 +1,11 @@
 /*
  * Records which fields go into each vehicle record as bits of one 32-bit mask. Each property reads
  * or flips its own bit, and bits 0 to 18 follow the order of the record. Changing one bit raises
- * Changed under that property's name. Read replaces the whole mask and raises Changed with a null
- * name.
+ * Changed under that property's name. Read replaces the whole mask, and SelectFields replaces bits
+ * 0 to 18 from a list of property names. Both raise Changed with a null name.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Tormera.Common;
@@ -16,6 +18,16 @@
     /// </summary>
     public class VehicleMonitorFilter : SetupObjectBlock
     {
+        // Property names in record order. The index of a name is its bit in the mask.
+        private static readonly string[] FieldNames =
+        {
+            nameof(ArrivalDate), nameof(ArrivalTime), nameof(FlowInformation), nameof(VehicleStatus),
+            nameof(VehicleNumber), nameof(Class), nameof(Headway), nameof(Gap), nameof(Speed),
+            nameof(MagneticLength), nameof(TotalWheelbase), nameof(RoadTemperature),
+            nameof(GrossWeight), nameof(Nax), nameof(AxleGroupCount), nameof(IndividualWheelbases),
+            nameof(FirstAxleWeight), nameof(AllAxleWeights), nameof(ViolationCodes)
+        };
+
         private uint _mask;
 
         public bool ArrivalDate { get => Get(0); set => Set(0, value); }
@@ -42,6 +54,20 @@
         /// </summary>
         public bool ViolationCodes { get => Get(18); set => Set(18, value); }
 
+        /// <summary>
+        /// Returns the property names of the selected fields in record order. Bits without a
+        /// property are left out.
+        /// </summary>
+        public IList<string> GetSelectedFields()
+        {
+            var names = new List<string>();
+            for (var bit = 0; bit < FieldNames.Length; bit++)
+            {
+                if (Get(bit)) names.Add(FieldNames[bit]);
+            }
+            return names;
+        }
+
         private bool Get(int bit)
         {
             return (_mask & (1u << bit)) != 0;
@@ -59,6 +85,23 @@
             SetValue(ref _mask, mask, name);
         }
 
+        /// <summary>
+        /// Selects exactly the named fields and deselects all others, raising Changed at most once.
+        /// Names are property names, in any order. An unknown name throws and changes nothing.
+        /// </summary>
+        public void SelectFields(IEnumerable<string> names)
+        {
+            // Keep the bits that have no property, as they cannot be named here.
+            var mask = _mask & (~0u << FieldNames.Length);
+            foreach (var name in names)
+            {
+                var bit = Array.IndexOf(FieldNames, name);
+                if (bit < 0) throw new ArgumentException("Unknown vehicle record field: " + name, nameof(names));
+                mask |= 1u << bit;
+            }
+            SetValue(ref _mask, mask, null);
+        }
+
         public override void Read(byte[] data, int length)
         {
             SetValue(ref _mask, data.ToUInt32(0, length), null);
